Appending one package to another silently overwrites any special record whose ID already exists in the destination, so its content is lost. Let installations opt in, through an app setting named PackageAppendKeepSpecialRecords, to keep the destination's records. Without the setting, appending must behave as it does today.

AddSpecialRecordsFrom walks the special record IDs of the source, reads each record in full and hands it to AddOrUpdateSpecialRecord. The comment there says outright that a destination record with the same ID is overwritten. Special records are addressed by ID, so two packages can easily carry the same one, and the last package appended always wins. Nothing in the loop lets anyone choose otherwise.

I want the choice to come from configuration. OperationManager creates the container with only a culture, and an app setting leaves that construction and the method signature alone. The value goes through bool.TryParse, which yields false for a missing or unreadable entry, so overwriting remains the default. Renaming the incoming record would keep both versions, but other code probably looks special records up by ID, so an invented ID is riskier than skipping the record.

Take a destination holding "A" and a source holding "A" and "B". Today both are read and written, and the destination ends with the source's "A" and "B". With the setting at "true", the destination's IDs are collected before the loop, "A" is neither read nor written, and "B" is added, so the destination keeps its own "A". With the setting absent or "false", the collected set stays empty and both are written as now. When several packages are appended in turn, the set is built afresh on each call, so the first package to supply an ID keeps it.

Progress needs care. The percentage counts source records, so a skipped record must still count. I therefore wrap only the read and write in the condition and leave the progress call outside; a continue would jump over it. With 8 sequential and 2 special records, and a total of 10, the handler still gets 90 and then 100. A test should pin down the kept content of "A", the arrival of "B", the final 100, and overwriting when the setting is missing or malformed. IDs are compared case-sensitively; whether the storage distinguishes case still has to be checked.

@@ -34,6 +34,9 @@
 
 		protected const string RecordInfoItemName = "Record.xml";
 		protected const string RecordCurveDataItemName = "Curves.xml";
+
+		// Optional app setting: "true" keeps existing special records when appending.
+		protected const string KeepSpecialRecordsSettingKey = "PackageAppendKeepSpecialRecords";
 		
 		#endregion ========
 
@@ -257,14 +260,24 @@
 
 				// Iterate through list of the source storage's special record IDs.
 				var specialIds = container.GetSpecialRecordIds();
+
+				// A missing or invalid setting yields false, i.e. existing records are overwritten.
+				bool keepExisting;
+				bool.TryParse(ConfigurationManager.AppSettings.Get(KeepSpecialRecordsSettingKey), out keepExisting);
+				var idsToKeep = new HashSet<string>();
+				if (keepExisting)
+					idsToKeep.UnionWith(GetSpecialRecordIds());
+
 				foreach (var specId in specialIds)
 				{
-					// Read special records from source storage.
-					string recordInfo, curveData;
-					container.ReadSpecialRecord(specId, RecordContentSelector.All, out recordInfo, out curveData);
-
-					// Destination special records with the same ID are overwritten.
-					AddOrUpdateSpecialRecord(specId, recordInfo, curveData);
+					// Destination special records with the same ID are overwritten, unless they are to be kept.
+					if (!idsToKeep.Contains(specId))
+					{
+						// Read special records from source storage.
+						string recordInfo, curveData;
+						container.ReadSpecialRecord(specId, RecordContentSelector.All, out recordInfo, out curveData);
+						AddOrUpdateSpecialRecord(specId, recordInfo, curveData);
+					}
 
 					// Progress.
 					var cnt = (uint)Math.Round((double)((container.SeqRecordCount + i) * 100)/_tempTotalRecordCount);
